A visual markup query that names a markup title with no known style gives the wrong text. Asking for text that contains such a title returns all marked-up text, as if any highlight would do. Asking for text that does not contain it throws all marked-up text away. A title that resolves to nothing should match nothing: the first query should find no text, and the second should exclude none. Terms that name no title at all must keep their present meaning of any markup. Otherwise a mistyped or deleted highlight name silently yields misleading results.

The fault sits in GetTextSegmentsHavingAnySpecifiedMarkup. It receives only the style paths that the name mapping produces, and it sets bReturnAll when that collection is null or empty. With bReturnAll set, the condition in the loop is true for every range, whatever its MarkupStylePath. The comment there even says so: a term whose titles map to no style paths matches all markup, not none.

That shortcut mixes two different situations. One is a term that names no title, where any markup is a sensible reading. The other is a term that does name a title, but one the mapping cannot turn into a style path. By the time the helper runs, both look like the same empty collection, so it cannot tell them apart. The missing piece of information is whether the term named anything, and only the three match cases have that at hand.

Take a resource with a yellow range at offset 10, length 5, and a green range at offset 40, length 8, and suppose the mapping has no style path for the title Purple. A Contains term for Purple currently passes an empty collection, bReturnAll becomes true, and both ranges go into the set. Intersected with the universal starting set, that gives the yellow and green segments for a highlight neither of them has. With the new behaviour the helper returns an empty set before it reaches the loop, and the intersection leaves nothing.

The negative form goes wrong in the opposite direction. A NotContains term for Purple today subtracts both segments, so text at offsets 10 and 40 disappears although nothing there is purple. Afterwards an empty set is subtracted and the result is left as it was. This case is arguably worse for a user, because missing hits are harder to notice than surplus ones.

I could simply drop the match-everything shortcut and let an empty collection select nothing. That is smaller, but it would also change ContainsAny with no titles, which today reads as any markup, and NotContains with no titles, which reads as unmarked text. Those are plausible queries and probably in use, so I keep the shortcut and narrow it. The helper takes an extra flag, bHasTitle, and only an empty path collection without a title still selects every range.

I also consider skipping the whole term when its title is unknown. That happens to be right for NotContains, but for Contains it would ignore the condition and let the other terms decide alone. The header says all terms must hold at once, and an unmeetable positive term should therefore empty the result. Handing back an empty set gives the correct answer under both IntersectWith and ExceptWith, so neither operation needs a special case.

Null entries need care. The comment in the ContainsAny case says they match markup with empty titles and that the query UI does not support those for now, so that case filters them out first. I keep the filter and work out the flag from the filtered titles, so a list holding only nulls still counts as naming nothing. For Contains the flag is whether the single name is non-null. For NotContains the unfiltered names still go to the mapping, and the flag asks whether any of them is non-null. In all three cases a null alone keeps whatever outcome it has at present.

An empty string is not null, so it counts as a title. If the mapping finds style paths for it, the selection is the same as before; if it finds none, it now matches nothing. I think that follows from the rule, since the term did supply a name. How the mapping treats an empty string is something I still have to check, but either answer fits the helper.

Mixed lists are worth thinking through as well. ContainsAny with Yellow and Purple passes yellow's paths, the collection is not empty, and the loop filters by path exactly as it does today, so only the segment at offset 10 qualifies. Contains with the same two names is different, because each name is intersected on its own: today Purple contributes both segments and the yellow one survives, whereas afterwards Purple contributes none and the result is empty. That agrees with the rule that a segment must carry every listed markup.

I do not leave the term loop early once an unknown title empties the result. It would save a little work, but a later term with an unsupported match kind has to go on throwing NotSupportedException, and an early exit would hide it depending on the order of the terms. The empty set comes back without a walk over the ranges anyway, which means the remark about how often that sequence is enumerated should now say at most once per name or term. The header comment should state the new rule too.

The small check for a non-null title becomes a private helper, because both list-based cases need it. In the ContainsAny case I hold the filtered titles in a local, so the mapping and the flag look at the same list. The helper's signature changes, but it is private and all three of its uses are in the cases I am touching. The loop body, including the rule that zero-length ranges are not added, stays as it is.

Tests should use a mapping that knows yellow and green but not purple. They should pin that Contains and ContainsAny for purple find nothing, that NotContains for purple combined with Contains for yellow still returns the yellow segment, and that Contains with yellow and purple together is empty. Alongside those, ContainsAny with no titles should still return both segments when the mapping gives no paths, and so should ContainsAny with only a null entry. Those last two guard the meaning I am deliberately keeping.

@@ -5,6 +5,10 @@
  * ContainsAny terms intersect with it and NotContains terms subtract from it, so all terms must
  * hold at once. Any other match kind throws NotSupportedException, and a resource that cannot be
  * opened gives an empty array.
+ *
+ * A title that maps to no style paths matches no text: a Contains term for it finds nothing and a
+ * NotContains term for it removes nothing. Only a ContainsAny or NotContains term that names no
+ * title at all is read as "any markup".
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +54,8 @@
 				return s_aEmpty;
 			}
 
-			// This sequence is enumerated again for each set built below, once for every markup
-			// name or term.
+			// This sequence is enumerated again for each set built below, at most once for every
+			// markup name or term. Titles that map to no style paths need no enumeration.
 			IEnumerable<VisualMarkupTextRange> ranges = m_notesManager.GetMarkupRangesForResource(state, resource);
 
 			// Because the set starts as universal, the first intersection leaves exactly that
@@ -67,22 +71,32 @@
 						// both.
 						foreach (string strMarkupName in term.MarkupNames)
 						{
-							result.IntersectWith(GetTextSegmentsHavingAnySpecifiedMarkup(ranges, m_visualMarkupNameMapping.GetStylePathsFromTitle(strMarkupName)));
+							// An unknown title yields an empty set, which leaves no text in the
+							// result, because no text can carry that markup.
+							result.IntersectWith(GetTextSegmentsHavingAnySpecifiedMarkup(ranges,
+								m_visualMarkupNameMapping.GetStylePathsFromTitle(strMarkupName),
+								strMarkupName != null));
 						}
 						break;
 					case QueryTermFieldMatch.ContainsAny:
 						// All titles are mapped together and intersected once, so text with any
 						// one of the listed markups qualifies.
+						// http://stackoverflow.com/questions/1617184/c-hashset-unionwith-and-null
+						// Null entries in title array match markup with empty titles.
+						// For now, we don't support empty titles in the query UI.
+						var titles = EnumerableUtility.WhereNotNull(term.MarkupNames).ToReadOnlyCollection();
+
+						// If no titles are left, the term asks for text with any markup.
 						result.IntersectWith(GetTextSegmentsHavingAnySpecifiedMarkup(ranges,
-							m_visualMarkupNameMapping.GetStylePathsFromTitles(
-								// http://stackoverflow.com/questions/1617184/c-hashset-unionwith-and-null
-								// Null entries in title array match markup with empty titles.
-								// For now, we don't support empty titles in the query UI.
-								EnumerableUtility.WhereNotNull(term.MarkupNames).ToReadOnlyCollection())));
+							m_visualMarkupNameMapping.GetStylePathsFromTitles(titles),
+							HasTitle(titles)));
 						break;
 					case QueryTermFieldMatch.NotContains:
 						// Text carrying any of the listed markups is removed from the result.
-						result.ExceptWith(GetTextSegmentsHavingAnySpecifiedMarkup(ranges, m_visualMarkupNameMapping.GetStylePathsFromTitles(term.MarkupNames)));
+						// If none of the titles is known, there is nothing to remove.
+						result.ExceptWith(GetTextSegmentsHavingAnySpecifiedMarkup(ranges,
+							m_visualMarkupNameMapping.GetStylePathsFromTitles(term.MarkupNames),
+							HasTitle(term.MarkupNames)));
 						break;
 					case QueryTermFieldMatch.ContainsExact:
 					case QueryTermFieldMatch.Is:
@@ -96,16 +110,32 @@
 
 		#endregion
 
-		private static TextSegmentSet GetTextSegmentsHavingAnySpecifiedMarkup(IEnumerable<VisualMarkupTextRange> ranges, ICollection<string> markupStylePaths)
+		// Null entries do not count as titles.
+		private static bool HasTitle(IEnumerable<string> titles)
 		{
-			// An empty or null style-path collection selects every range. A term whose titles map
-			// to no style paths therefore matches all markup, not none.
-			bool bReturnAll = markupStylePaths.IsNullOrEmpty();
+			foreach (string strTitle in titles)
+			{
+				if (strTitle != null)
+					return true;
+			}
+			return false;
+		}
 
+		// bHasTitle tells whether the query named any markup title. It separates a query for any
+		// markup from a query for titles that have no style paths; both give an empty collection.
+		private static TextSegmentSet GetTextSegmentsHavingAnySpecifiedMarkup(IEnumerable<VisualMarkupTextRange> ranges, ICollection<string> markupStylePaths, bool bHasTitle)
+		{
 			var tmp = new TextSegmentSet();
+			bool bNoStylePaths = markupStylePaths.IsNullOrEmpty();
+
+			// Titles were named, but none of them is known, so no range can match.
+			if (bNoStylePaths && bHasTitle)
+				return tmp;
+
 			foreach (VisualMarkupTextRange range in ranges)
 			{
-				if (bReturnAll || markupStylePaths.Contains(range.MarkupStylePath))
+				// Without style paths, no title was named and every range is selected.
+				if (bNoStylePaths || markupStylePaths.Contains(range.MarkupStylePath))
 				{
 					ResourceTextRange textRange = range.TextRange;
 					// Zero-length ranges cover no indexed text, so they are not added.
